The summary row sits in its own grid, and its columns only match the report grid by position. When someone resizes a report column, or its content makes it wider, the totals no longer stand under their figures and are easy to misread. Summary columns should always take the width of the matching report column, and should not be resizable on their own.

The loop that fills the two grids adds `columns[i]` to the report grid and `summaryColumns[i]` to the summary grid. This pairs them by index and does nothing more. They are separate column objects in separate `DataGrid` controls, so each grid works out its own widths. Nothing in the loop ties one width to the other, and it runs only when a column set is applied, so it could not react to a later drag anyway. The markup might already bind the widths, though this code-behind gives no sign of it; that is worth a quick check.

Take a report whose first two columns both render at 120 in both grids. Dragging the first report column to 200 moves the second report column's left edge to 200, while the summary column's edge stays at 120, so the second total sits 80 units too far left. With the new handler, the next layout pass reads an `ActualWidth` of 200 and gives summary column 0 that width, so both edges are at 200. The same happens without a drag: if an auto-sized report column grows to 95 for a long cell while its summary twin needs only 60, today they differ, and afterwards both are 95.

I could copy the widths once, right after the loop, but the report grid has not been laid out with its new columns by then, and later drags would be missed. Watching each column's width setting is also weaker, because an auto or star column can change its rendered width while that setting keeps its unit. The report grid's `LayoutUpdated` event comes after layout, when `ActualWidth` is meaningful, and covers drags, window resizes and content growth in one place. I attach it once in the constructor, on a control the view itself owns, so it adds no tie to the view model.

The main risk is a layout loop, since setting a summary width asks for another pass. The handler therefore skips a column whose width is already absolute and equal to the report's; the following pass finds nothing to do and things settle. An exact comparison is fine because the value compared is the same double that was assigned. The loop stops at the smaller column count, so empty or unequal grids are harmless. I also turn off `CanUserResize` on the summary columns, because a drag there would only snap back on the next pass. Pairing stays by index, so if users can reorder report columns, the summary order still does not follow; that is a separate matter.

A test should load a column set, run layout, set one report column to 200 and run layout again, then expect the summary column at that index to have an absolute width of 200 and its neighbours to match theirs. It should also check that a further pass with no change leaves the summary widths alone, that a second column set is followed just like the first, and that summary columns refuse user resizing.

@@ -46,6 +46,10 @@
             this.dataContext.PropertyChanged += this.DataContext_PropertyChanged;
             this.dataContext.GetRealColumnsWidth += this.GetReportGridColumnsWidth;
             this.DataContext = this.dataContext;
+
+            // Raised after each layout pass, so it covers column drags, window resizes and
+            // columns that grow with their content.
+            this.PART_ReportGrid.LayoutUpdated += this.ReportGrid_LayoutUpdated;
 
             this.IsPlaceholderVisible = true;
         }
@@ -100,9 +104,36 @@
                     for (var i = 0; i < columns.Count; i++)
                     {
                         this.PART_ReportGrid.Columns.Add(columns[i]);
+                        // The report grid decides the widths, see ReportGrid_LayoutUpdated.
+                        summaryColumns[i].CanUserResize = false;
                         this.PART_SummaryRowGrid.Columns.Add(summaryColumns[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives each summary column the rendered width of the report column at the same index, so
+        /// the summary values stay under the figures they belong to.
+        /// </summary>
+        private void ReportGrid_LayoutUpdated(object? sender, System.EventArgs e)
+        {
+            var count = System.Math.Min(
+                this.PART_ReportGrid.Columns.Count,
+                this.PART_SummaryRowGrid.Columns.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var width = this.PART_ReportGrid.Columns[i].ActualWidth;
+                var summaryColumn = this.PART_SummaryRowGrid.Columns[i];
+
+                // Setting a width causes another layout pass, so a column that already matches is
+                // left alone; otherwise the passes would never settle.
+                if (summaryColumn.Width.IsAbsolute && summaryColumn.Width.Value == width)
+                {
+                    continue;
+                }
+
+                summaryColumn.Width = new DataGridLength(width);
             }
         }
 
